There is no way to start the game over. The player record lives in PlayerPrefs and is only ever added to. Gold, keys, level, owned skins and pets, and guide progress can never be cleared short of wiping the device's stored preferences. The settings screen needs a "reset progress" action, and QA needs one too.

By default the reset should keep the player's settings: the joystick size and the audio switch. It should also be possible to reset those to their defaults. Gold earned in a level that is still running must not leak into the fresh record. The gold label and the shown skin and pet must update at once.

Today a fresh player record is built in exactly one place. That is the `string.IsNullOrEmpty(json)` branch in `Awake`, which creates a `PlayerDataEntity` owning skin 0 with an empty `CurLevetItem`. Both a fresh and a loaded record then go through `RepairData`. Nothing after `Awake` ever replaces `PlayerData`. Every public mutator (`UpdateGoldNum`, `AddSkin`, `AddPet`, `NextLevel`, `SaveLevelData` and the rest) only moves the record forward and writes it back with `SavePlayerData`. So the only way back to a new player is to delete the `PlayerData` key from outside the game.

The natural home for a reset is this class. It owns the key, the shape of a new record and the saving. I want one public entry point that starts the player over and optionally keeps the settings.

First, I pull the construction of a new record out of `Awake` into a private static factory that returns the entity before `RepairData`. `Awake` then calls it when nothing is stored, and the reset calls the same factory. That way "what a new player owns" is written down once, and the comment about skin 0 moves with it. `Awake` keeps its order: choose fresh or loaded, then `RepairData`, then the audio switch.

Second come the settings. Two values count as settings. `JoystickSize` sits inside the player record, which `SetJoystickSize` shows. The audio switch is deliberately kept out of the record under its own `AllowPlay` key, as the comment in `ChanageAudio` says. I considered the other split: reset everything and let the caller re-apply settings. But the caller would then need to know the old joystick size before calling, and it would need a private key to clear the audio switch.

So the reset takes one `keepSettings` flag, defaulting to true. With it, the old joystick size is read before the record is replaced and copied onto the new record after `RepairData`. The copy comes after the repair, so the repair cannot override it. The audio key is left alone. Without the flag, the joystick size stays at whatever the fresh, repaired record holds. The `AllowPlay` key is deleted and `AudioManager.AllowPlay` is set back to its default.

`Awake` hard-codes that default as the literal 1 in `PlayerPrefs.GetInt(AllowPlayKey, 1)`. I lift it into a `DefaultAllowPlay` constant next to the key and use it in both places, so the two can never disagree. The comment in `Awake` that said "the default 1" now just says "the default".

The subtle part is a level in progress. `InitLevelData` holds the live `LevelDataResultEntity`, and `GetGoldNum` returns `PlayerData.Gold + _levelData.CollectNum + _levelData.RescuedGold - _savedGold`. `SaveLevelData` later credits `gold - _savedGold`. If I only swapped the record, the uncredited gold of the running level would appear on the fresh record at once through the getter. It would then be credited for real at the next `SaveLevelData`. The same holds for keys.

The reset therefore treats everything the live result holds so far as already credited. It sets `_savedGold` to `CollectNum + RescuedGold` and `_savedKey` to `Key`. This is the same bookkeeping `SaveLevelData` does after a revive. From then on, only what the player earns after the reset reaches the new record. The alternative was to drop `_levelData` entirely, but that would make both getters throw while the level is still on screen.

When no level has started, `_levelData` is still null, because `InitLevelData` has never run. The reset may well be triggered from the menu, so this bookkeeping is skipped in that case. That check exists only to serve the reset. The getters keep their documented rule that `InitLevelData` runs first.

Here is a worked example. Say the saved gold is 120, nothing of the current level has been credited yet (`_savedGold` is 0), and the live result shows 30 collected plus 20 rescue gold. `GetGoldNum` returns 120 + 50 - 0 = 170. If I replaced only the record, it would show the fresh gold plus 50. With the new lines, `_savedGold` becomes 50 and the getter returns the fresh gold + 50 - 50, which is just the fresh record's gold. If the level later reports 70, `SaveLevelData` adds 70 - 50 = 20, exactly what was earned after the reset.

After the swap, the record is written with `SavePlayerData`, as every mutator does. Then the views are told about it. The gold label is refreshed with `UIManager.Instance.UpdateGoldNum()`, the same call `UpdateGoldNum` makes after its save. `GameEventType.ChangeSkin` and `GameEventType.ChangePet` are sent with the new record's `SkinId` and `PetId`, matching what `ChangeSkin` and `ChangePet` send. Any listener showing the role or pet then swaps to the fresh choice.

If the fresh pet id is not owned, `GetPlayerPet` already returns null for it. Listeners that go through it, such as the pet controller, should probably cope as they do for a new player. The save happens before the notifications, following the existing rule that listeners hear about a change only after it is stored.

The reset also clears `CurLevetItem` and the guide stage, because the fresh record has neither. A running level will still write its own item list at its next `SaveLevelData`. The level number falls back to whatever a new record starts with. I do not touch the tuning fields, the configs or `PetCfgData`, since they are not player data.

`PlayerPrefs.DeleteKey` is already part of the `PlayerPrefs` API the file uses. I do not delete the `PlayerData` key itself, because the reset immediately writes the new record under it.

A test should pin down a few things. After a reset with settings kept, `JoystickSize` and `AudioManager.AllowPlay` are unchanged and the owned skins are just the fresh list. After a reset without settings, `AllowPlay` is true and a fresh `Awake` still reads audio as on. With a level running, `GetGoldNum` and `GetKeyNum` right after the reset equal the fresh record's values. A following `SaveLevelData` credits only the growth since the reset. Finally, calling the reset before any `InitLevelData` must not throw.

@@ -3,7 +3,8 @@
  * loads the configs and restores the player data from PlayerPrefs, or creates a fresh record.
  * During a level, InitLevelData keeps the live result, so the gold and key getters add its
  * not-yet-credited amounts to the saved totals. SaveLevelData then credits only the difference
- * since its last call. Every mutator writes the whole player record back.
+ * since its last call. Every mutator writes the whole player record back. ResetPlayerData starts
+ * the player over from a fresh record, keeping the settings unless asked not to.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         /// PlayerPrefs key for the audio switch, stored as 1 or 0.
         /// </summary>
         private const string AllowPlayKey = "AllowPlay";
+        /// <summary>
+        /// Audio switch value used while no AllowPlay value is stored: 1, audio on.
+        /// </summary>
+        private const int DefaultAllowPlay = 1;
 
         public static DataManager Instance;
 
@@ -71,7 +76,8 @@
         /// </summary>
         private LevelDataResultEntity _levelData;
         // What SaveLevelData has already credited from _levelData, so a second result of the same
-        // level (after a revive) credits only what was added since.
+        // level (after a revive) credits only what was added since. ResetPlayerData also marks the
+        // live result as credited, so it does not reach the fresh record.
         private int _savedGold;
         private int _savedKey;
 
@@ -90,24 +96,27 @@
             LevelBGCfgs = LoadCfgs<LevelBGCfg>("LevelBGCfg");
 
             var json = PlayerPrefs.GetString(PlayerDataKey, "");
-            if (string.IsNullOrEmpty(json))
-            {
-                // A new player owns skin 0 and has no items from a previous round.
-                PlayerData = new PlayerDataEntity
-                {
-                    Skins = new List<int> { 0 },
-                    CurLevetItem = new List<int>()
-                };
-            }
-            else
-            {
-                PlayerData = JsonUtility.FromJson<PlayerDataEntity>(json);
-            }
+            PlayerData = string.IsNullOrEmpty(json)
+                ? CreatePlayerData()
+                : JsonUtility.FromJson<PlayerDataEntity>(json);
             // Runs on fresh and loaded data alike.
             PlayerData.RepairData();
 
-            // With no stored value the default 1 turns audio on.
-            AudioManager.AllowPlay = PlayerPrefs.GetInt(AllowPlayKey, 1) == 1;
+            // With no stored value the default turns audio on.
+            AudioManager.AllowPlay = PlayerPrefs.GetInt(AllowPlayKey, DefaultAllowPlay) == 1;
+        }
+
+        /// <summary>
+        /// The record of a new player, before RepairData.
+        /// </summary>
+        private static PlayerDataEntity CreatePlayerData()
+        {
+            // A new player owns skin 0 and has no items from a previous round.
+            return new PlayerDataEntity
+            {
+                Skins = new List<int> { 0 },
+                CurLevetItem = new List<int>()
+            };
         }
 
         public static List<T> LoadCfgs<T>(string cfgName)
@@ -123,6 +132,41 @@
         public void SavePlayerData()
         {
             PlayerPrefs.SetString(PlayerDataKey, JsonUtility.ToJson(PlayerData));
+        }
+
+        /// <summary>
+        /// Starts the player over from a fresh record: gold, keys, level, skins, pets, guide
+        /// progress and last round's items are lost. With keepSettings the joystick size and the
+        /// audio switch stay; without it both go back to their defaults.
+        /// </summary>
+        public void ResetPlayerData(bool keepSettings = true)
+        {
+            var joystickSize = PlayerData.JoystickSize;
+            PlayerData = CreatePlayerData();
+            PlayerData.RepairData();
+            if (keepSettings)
+            {
+                PlayerData.JoystickSize = joystickSize;
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(AllowPlayKey);
+                AudioManager.AllowPlay = DefaultAllowPlay == 1;
+            }
+
+            if (_levelData != null)
+            {
+                // What the live level has earned so far counts as credited, so neither the getters
+                // nor a later SaveLevelData add it to the fresh record.
+                _savedGold = _levelData.CollectNum + _levelData.RescuedGold;
+                _savedKey = _levelData.Key;
+            }
+
+            SavePlayerData();
+            UIManager.Instance.UpdateGoldNum();
+            // Listeners show the fresh record's skin and pet, as after ChangeSkin and ChangePet.
+            EventUtil.SendMessage(GameEventType.ChangeSkin, PlayerData.SkinId);
+            EventUtil.SendMessage(GameEventType.ChangePet, PlayerData.PetId);
         }
 
         public void InitLevelData(LevelDataResultEntity levelData)
